In the Oracle client, ExecuteSql and ExecuteDataReader each carry their own copy of the sequence that creates a command, opens the shared connection and closes it again. The close is written twice in each method, once for success and once for failure, so anyone adding a path must remember it or the next call fails. All three Execute methods also pass their result through a variable that the error branch overwrites. State opening once and closing once per method, and make each outcome readable at a glance. Results, error values and public signatures must stay as they are.

ExecuteSql and ExecuteDataReader are the same method with a different middle. Both build an OleDbCommand from strSql and oraclecon, open the connection, do their work, call Dispose, and then call Dispose again in the catch. The rule behind this is in the comment in ExecuteSql: Open fails on a connection that is already open, so the connection must be closed before the next call. That rule holds for both methods, but it is explained in one and merely followed in the other.

The weakness is that closing depends on each path remembering it. Four Dispose calls cover two methods with two outcomes each. An early return added inside either try block would skip the close, and the following call would then fail at Open and report -1 or "error" for a statement that has nothing wrong with it. As the code stands no path is missed, so this is a matter of making the structure carry the rule, not of repairing a wrong result.

The fitting construct is a finally block. Dispose moves there in both methods and runs once, whichever way the try is left. This is safe to do because the Close inside Dispose sits in front of an empty catch, so an error from closing does not escape. Today that means a failing close after a successful statement does not turn the row count into -1, and in a finally block it likewise cannot replace the value being returned.

The opening half goes into a small private method, OpenCommand, which builds the command, opens oraclecon and hands the command back. The comment about Open failing on an open connection moves there, next to the call it describes. Both callers invoke it inside their own try, so a bad connection still ends in their catch and yields the same error value as before. The order also stays: the command is constructed first and the connection opened second.

I considered going further and passing the middle part as a delegate to one generic runner that also owns the catch and the error value. That would remove a few more lines, but it would hide two very short bodies behind a lambda and a type parameter, and it would separate -1 and "error" from the methods that promise them. With try, catch and finally spelled out in each method, a reader sees the contract where it applies. ExecuteDataTable would gain nothing from such a runner anyway, since Fill manages the connection itself.

Once cleanup no longer sits between the work and the return, the result variables have no job. In ExecuteSql, intRows starts at 0, a value that is never returned as such, because either ExecuteNonQuery or the catch overwrites it. Returning directly from each branch says the same thing without the detour. ExecuteDataTable has the same shape with dt set to null in its catch, so I bring it into line, and its comment about replacing the table with null has to be reworded to match.

In ExecuteDataReader the two nested conditions collapse into one: dr is not null, HasRows is true, and Read succeeds. Short-circuit evaluation keeps the order, so Read is still only called when the first two hold. I keep the null and HasRows checks although Read alone would probably do, because dropping them would rest on provider behaviour that this cleanup has no reason to touch. If the condition is false, the method returns string.Empty, which is what strRes holds today in that case.

Take an update that affects three rows. At present intRows becomes 3, Dispose closes the connection and 3 is returned; afterwards ExecuteNonQuery yields 3, the finally block closes and the caller gets 3. With a misspelled table name the present code lands in the catch, sets -1 and closes, and the new code returns -1 from the catch with the close following. For a query whose first column holds 12, ExecuteDataReader gives "12" both ways; with no rows it gives an empty string, and with a syntax error it gives "error". The text is taken from the reader before the connection closes, since the return expression is evaluated before finally runs.

Callers should notice nothing. The factory creates this client from a connection string for the Oracle data source type, and neither the constructor nor any public signature changes. OpenCommand is private, so the only new obligation is internal: whoever calls it must close through Dispose, and I write that into its summary. The file's header comment also gets a mention of it, so that the overview describes how the connection is opened.

A test needs a reachable OLE DB source, so it is probably an integration test. The most useful case is a sequence on one client: a failing ExecuteSql that returns -1, then a valid one that returns its row count, then a failing and a valid ExecuteDataReader. That pins down that the connection is closed after every failure. Beside it belong an empty result and a database NULL, both giving an empty string, and an invalid query giving null from ExecuteDataTable.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL text against an Oracle database through the generic OLE DB provider, so the connection
  * string must name a provider. One connection object serves every call. ExecuteSql and
- * ExecuteDataReader open it and then close it through Dispose whether the call succeeds or fails,
+ * ExecuteDataReader open it through OpenCommand and close it through Dispose on every outcome,
  * while ExecuteDataTable lets the adapter handle the connection. Errors come back as null, -1 or
  * "error" rather than as exceptions.
  */
@@ -55,6 +55,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Opens the shared connection and returns a command for the SQL text on it. The caller
+        /// must close the connection again by calling Dispose in a finally block.
+        /// </summary>
+        /// <param name="strSql">string strSql sql语句</param>
+        /// <returns>A command that is ready to execute</returns>
+        private OleDbCommand OpenCommand(string strSql)
+        {
+            OleDbCommand command = new OleDbCommand(strSql, oraclecon);
+
+            // Open fails on a connection that is already open, so each call has to start from a
+            // closed one.
+            oraclecon.Open();
+
+            return command;
+        }
+
         /// <summary>  
         /// LEDOracle连接 执行DATATABLE  
         /// </summary>
@@ -62,21 +79,19 @@
         /// <returns>返回DataTable，出错时返回null</returns>
         public System.Data.DataTable ExecuteDataTable(string strSql)
         {
-            // Fill opens a closed connection and closes it again when done. Any failure replaces
-            // the table with null.
-            DataTable dt = new DataTable();
-
+            // Fill opens a closed connection and closes it again when done. Any failure returns
+            // null instead of the table.
             try
             {
+                DataTable dt = new DataTable();
                 OleDbDataAdapter adapter = new OleDbDataAdapter(strSql, oraclecon);
                 adapter.Fill(dt);
+                return dt;
             }
             catch
             {
-                dt = null;
+                return null;
             }
-
-            return dt;
         }
 
         /// <summary>  
@@ -86,28 +101,19 @@
         /// <returns>返回影响行数，出错时返回-1</returns>
         public int ExecuteSql(string strSql)
         {
-            int intRows = 0;
-
             try
             {
-                OleDbCommand command = new OleDbCommand(strSql, oraclecon);
-
-                // Open fails on a connection that is already open. Both paths below call Dispose,
-                // so the next call starts from a closed connection.
-                oraclecon.Open();
-
-                intRows = command.ExecuteNonQuery();
-
-                Dispose();
+                return OpenCommand(strSql).ExecuteNonQuery();
             }
             catch
             {
                 // Reports -1 for every kind of failure.
-                intRows = -1;
+                return -1;
+            }
+            finally
+            {
                 Dispose();
             }
-
-            return intRows;
         }
         /// <summary>  
         /// LEDOracle连接 执行DATAREADER  
@@ -116,33 +122,27 @@
         /// <returns>返回第一行第一列的值</returns>
         public string ExecuteDataReader(string strSql)
         {
-            string strRes = string.Empty;
-
             try
             {
-                OleDbCommand command = new OleDbCommand(strSql, oraclecon);
+                OleDbDataReader dr = OpenCommand(strSql).ExecuteReader();
+                // Takes only the first column of the first row. No rows, or a database NULL,
+                // gives an empty string.
+                if (dr != null && dr.HasRows && dr.Read())
+                {
+                    return dr.GetValue(0).ToString();
+                }
 
-                oraclecon.Open();
-                OleDbDataReader dr = command.ExecuteReader();
-                // Takes only the first column of the first row. No rows, or a database NULL,
-                // leaves an empty string.
-                if (dr != null && dr.HasRows == true)
-                {
-                    if (dr.Read())
-                    {
-                        strRes = dr.GetValue(0).ToString();
-                    }
-                }
-                Dispose();
+                return string.Empty;
             }
             catch
             {
                 // Returns the text "error" instead of raising the exception.
-                strRes = "error";
+                return "error";
+            }
+            finally
+            {
                 Dispose();
             }
-
-            return strRes;
         }
     }
 }
